The update item collection is meant to be used from more than one thread, but only Add and Remove hold the lock. Clear resets the count before taking the lock, and it can swap the array while Index is scanning it. RemoveAt and Index do not lock at all. Count can drift away from the number of filled slots, and Index can throw out of range. The enumerator reads the slot again in Current, so it can return null if an item is removed after MoveNext. Count should match the stored items at all times. Current should return the item MoveNext found. Reading Current when the enumerator is not on an item should throw InvalidOperationException.

The collection keeps its items in a slot array plus a separate counter, `cnt`. Add and Remove both change the two under `lock(this)`, which shows the class expects callers on several threads. The other members that touch `data` or `cnt` are not held to the same rule. RemoveAt checks a slot, nulls it and decrements `cnt` with no lock. Index walks `data` with no lock. Clear does the worst of these: it sets `cnt = 0` and may replace `data` before it ever takes the lock, and it only locks on the branch that nulls slots in place.

That lets the counter and the slots get out of step. Say the array holds one item at slot 0 and one thread calls Clear while another calls Add. Clear sets `cnt` to 0 outside the lock. Add then takes the lock, finds slot 1 free, stores its item and raises `cnt` to 1. Clear then takes the lock and nulls every slot, including slot 1. The collection is empty, yet Count reports 1. Other orders lose an increment instead. RemoveAt racing with Remove on the same slot can decrement twice for one item, because each sees the slot as non-null before the other clears it. A `cnt` that has drifted stays wrong until the next Clear, since nothing ever recomputes it.

Index has a separate problem. Its loop reads `data.Length` in the condition and `data[i]` in the body, and each is a fresh read of the field. Suppose the array has grown to 100 and Index is at i = 60. If Clear replaces `data` with a new array of 50 between the bounds check and the element read, `data[60]` throws IndexOutOfRangeException from a call that should only ever return a position or -1. Taking the lock in Index rules this out, because Clear, Add and Remove all swap or change `data` under that same lock.

The fix is to make every member that reads or writes the shared state take `lock(this)`, the lock Add and Remove already use. Clear moves `cnt = 0` and both branches inside one lock. RemoveAt wraps its check-and-null-and-decrement in the lock. Index locks around its scan. Item only reads one element, and reading a reference is atomic. I still lock it so it sees the same array Add and Clear publish. The cost is small and it keeps every member consistent. I considered a private lock object instead of `this`. Callers may already lock the collection itself, so switching objects would quietly break that pairing. I keep `this`.

The enumerator has a race of its own. MoveNext moves `pos` past null slots and returns true when it lands on a filled one. Current then reads `items[pos]` again. `items` is the live array, not a copy, so a Remove on another thread between the two calls nulls that slot and Current returns null. A caller that casts Current to UpdItem and uses it would then get a null reference. For example, MoveNext stops at pos 3 on item X, Remove(X) runs, and Current today returns null. With the item cached, Current returns X, the item MoveNext actually found.

So MoveNext reads each slot once into a local. When it finds a non-null one, it stores it in a `current` field and returns true, and Current returns that field. When the scan runs off the end, MoveNext clears `current` and pins `pos` at `items.Length`. Repeated calls after the end then keep returning false without pushing `pos` further up, where today each such call pushes `pos` one higher. Reset sets `pos` back to -1 and drops the cached item.

Current's behaviour off an item changes on purpose. Today, reading it before the first MoveNext or after the last one indexes `items` at -1 or at `Length`, which throws IndexOutOfRangeException. With a cached field, doing nothing would silently hand back null. The IEnumerator contract calls for InvalidOperationException in that state, so Current now checks `pos` against the bounds and throws it. This is the one difference a caller might notice. Any code that catches IndexOutOfRangeException around Current is probably wrong already, and should be checked before relying on this. `System` is already imported, so no new using line is needed.

Some things stay as they are. Clear still nulls slots in place when the array is at 50, so an enumerator created earlier over that same array still sees them disappear. The comment above GetEnumerator already says the enumerator is tied to the array as it is now. The enumerator still does not see an array that a later Add grows into. Clear's comment gains a note that the reset happens under the same lock as Add and Remove, so it still describes the code accurately.

A test should check four things. First, run many threads doing Add, Remove, RemoveAt and Clear, and assert at the end that Count equals the number of non-null slots the enumerator yields. Second, grow the array to 100, then run Index against concurrent Clear calls and assert it never throws. Third, move the enumerator onto an item, remove that item, and assert Current still returns it. Fourth, assert that Current before MoveNext, after MoveNext returns false, and after Reset all throw InvalidOperationException.

@@ -31,21 +31,24 @@
 
 		internal void Clear()
 		{
-			// An array grown past 50 is replaced by a new one of 50; otherwise the existing slots
-			// are nulled in place.
-			cnt = 0;
-			if (data.Length > SizeInc)
+			// Count and slots are reset under the same lock as Add and Remove, so a concurrent Add
+			// cannot be lost or leave Count out of step with the filled slots. An array grown past
+			// 50 is replaced by a new one of 50; otherwise the existing slots are nulled in place.
+			lock(this)
 			{
-				data = new UpdItem[SizeInc];
-			}
-			else
-				lock(this)
+				cnt = 0;
+				if (data.Length > SizeInc)
+				{
+					data = new UpdItem[SizeInc];
+				}
+				else
 				{
 					for (int i = 0; i < data.Length; i++)
 					{
 						data[i] = null; 
 					}
 				}
+			}
 		}
 
 		internal int Add(UpdItem item) 
@@ -90,28 +93,37 @@
 
 		internal void RemoveAt(int index) 
 		{
-			if (data[index] != null)
+			lock(this)
 			{
-				data[index] = null;
-				cnt--;
+				if (data[index] != null)
+				{
+					data[index] = null;
+					cnt--;
+				}
 			}
 		}
 
 		internal UpdItem Item (int Index)
 		{
-			return data[Index]; 
+			lock(this)
+			{
+				return data[Index]; 
+			}
 		}
 
 		internal int Index (UpdItem item)
 		{
-			for (int i = 0; i < data.Length; i++)
+			lock(this)
 			{
-				if (data[i] == item)
+				for (int i = 0; i < data.Length; i++)
 				{
-					return i;					
+					if (data[i] == item)
+					{
+						return i;					
+					}
 				}
+				return -1; 
 			}
-			return -1; 
 		}
 
 		/// <summary>
@@ -127,6 +139,8 @@
 	{
 		UpdItem[] items; 
 		int pos = -1;
+		// item found by the last successful MoveNext; kept so a later Remove cannot turn it into null
+		UpdItem current = null;
 		// constructor
 		internal UpdItemListEnumerator (UpdItem[] data)
 		{
@@ -138,31 +152,40 @@
 
 		public object Current
 		{
-			get {return items[pos];}
+			get
+			{
+				if (pos < 0 || pos >= items.Length)
+				{
+					throw new InvalidOperationException("Enumerator is not positioned on an item.");
+				}
+				return current;
+			}
 		}
 
 		public void Reset ()
 		{
 			pos=-1;
+			current = null;
 		}
 
 		public bool MoveNext() 
 		{
+			// Skips null slots left by Remove, so an array with no items yields nothing. Each slot
+			// is read once, and the item found is what Current returns.
 			pos++;
-			if(pos >= items.Length)
+			while(pos < items.Length)
 			{
-				return false;
+				UpdItem it = items[pos];
+				if(it != null)
+				{
+					current = it;
+					return true;
+				}
+				pos++;
 			}
-			// Skips null slots left by Remove, so an array with no items yields nothing.
-			while(items[pos] == null)
-			{				
-				pos++;
-				if(pos >= items.Length)
-				{
-					return false;
-				}
-			}
-			return true; 
+			pos = items.Length;
+			current = null;
+			return false; 
 		} 
 	}
 }
